The send test only covers a message with a single emoji, so nothing checks how a sent row lays out several emoji. A message mixing different emoji, with one of them repeated, should get one image per emoji, in the order typed, each sitting over its own placeholder. The repeated emoji should get separate images. Without such a case, a misordered or shared image would go unnoticed.

Today SendMakesOwnRowWithEmojiAndEmptyTextMakesNone sends "hello :smile:" and checks the one image against the cursor position of text.text.IndexOf(Placeholder). That index only ever finds the first placeholder. If the room attached images in the wrong order, stacked every image on the first placeholder, or reused one EmojiImage for two occurrences of the same emoji, this test would still pass. The history rows do contain two emoji, but they are only checked through Describe's text, not through image positions.

I want a new test that sends ":heart: :cat: :heart:" and looks at the live components of the resulting row. To compare positions I need the cursor position of every placeholder, not just the first. So I am adding a small helper next to Images that walks text.text with IndexOf(Placeholder, index + 1). It collects text.cachedTextGenerator.characters[index].cursorPos for each hit. This is the same character indexing the existing send test already uses, so both tests rest on the same convention. Placeholder is a single character, so stepping by one never skips a match. I considered changing the existing send test to use the helper. I am leaving it as it is, because it already passes with one emoji and the new case is about multiplicity.

For the input ":heart: :cat: :heart:", the row's text should be "[DE]<color=lime>[<i>me</i>]:" followed by three Placeholders separated by single spaces and then "</color>". This follows from the single-emoji case, where "hello :smile:" became "hello " + Placeholder. The images under the Text should list their short codes as :heart:, :cat:, :heart: in child order, and the helper should return three positions. Each image must be active and sit at the position with the same index. images[0] and images[2] must not be the same object, which pins down that a repeated emoji gets its own pooled image.

One edge to think about is whether child order really equals typed order when images arrive through EmojiDB's callback. The history row listing "[:heart:] [:cat:]" in typed order suggests the room attaches them in request order. Probably that holds for sent rows too, and this test is exactly what would catch it if it did not. The row is at index 3, because Open leaves the three history rows in place and Do steps ChatScene.FramesPerLine frames, so the row and its images exist before the asserts run.

Under the present tests, a row that put all three images at the first placeholder's position would go unnoticed. With the new test, the second and third position comparisons fail. Nothing else in the file changes. Every existing check stays as it is, and the helper is private to the test class.

@@ -80,6 +80,22 @@
                 images.Add(child.GetComponent<EmojiImage>());
             }
             return images;
+        }
+
+        /// <summary>
+        /// The text generator's cursor position of every Placeholder in the text, in order, so
+        /// each emoji image can be compared with the placeholder it covers.
+        /// </summary>
+        private static List<Vector3> PlaceholderPositions(Text text)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            int index = text.text.IndexOf(Placeholder);
+            while (index >= 0)
+            {
+                positions.Add(text.cachedTextGenerator.characters[index].cursorPos);
+                index = text.text.IndexOf(Placeholder, index + 1);
+            }
+            return positions;
         }
 
         private static Emoji Find(string shortCode)
@@ -188,6 +204,27 @@
         }
 
         [Fact]
+        public void SendPlacesEachEmojiOverItsOwnPlaceholderInOrder()
+        {
+            ChatScene scene = Open(false);
+            Do(scene, ":heart: :cat: :heart:");
+            Text text = Rows(scene)[3].GetComponentInChildren<Text>();
+            Assert.Equal("[DE]<color=lime>[<i>me</i>]:" + Placeholder + " " + Placeholder + " " + Placeholder + "</color>", text.text);
+            // One image per emoji in typed order; the repeated heart gets its own image.
+            List<EmojiImage> images = Images(text);
+            Assert.Equal(new[] { ":heart:", ":cat:", ":heart:" }, images.ConvertAll(ei => ei.emoji.shortCode));
+            Assert.NotSame(images[0], images[2]);
+            // Each image sits over the Placeholder with the same index, not all over the first.
+            List<Vector3> positions = PlaceholderPositions(text);
+            Assert.Equal(3, positions.Count);
+            for (int i = 0; i < images.Count; i++)
+            {
+                Assert.True(images[i].gameObject.activeSelf);
+                Assert.Equal(positions[i], images[i].rectTransform.localPosition);
+            }
+        }
+
+        [Fact]
         public void AtMaxChatCountOldestRowIsReusedAndItsEmojiRecycled()
         {
             ChatScene scene = Open(false);
